Every time the main menu opens, the full intro runs again. The zombies and the train slide in from off screen, the train sound plays, and tap-to-start stays hidden for 3.78 seconds. That is fine on first launch. Coming back from a finished run, though, the player has to wait through the whole sequence again before they can start. We want a way to open the menu already at rest: zombies and train in their resting spots, music and tap-to-start right away, no train sound. It should be settable for every visit, for every visit after the first, or per call. Existing calls that open the menu should behave as they do today.

Right now startMainMenu does the common menu setup and the intro animation in one block. After switching on the menu object, it jumps zom1 to (777, -223), zom2 to (-777, -205) and the train to x 200. It then starts three tweens that bring them back, plays the train clip and schedules playMenuMusic with Invoke at 3.78 seconds. playMenuMusic is the only place tap-to-start is switched back on, since startMainMenu hides it at the beginning. So every entry into the menu costs the player at least 3.78 seconds before they can start, and the zombies are still moving after that.

In the tween calls the second argument is the duration and the fifth is the delay. That is consistent with startGame, whose comment calls its 1.2 argument a 1.2 s train tween and whose fifth argument is 0. Take zom1 built at (330, -223): it sits at 777 until 3.78 s, then tweens for 1.33 s and settles at 330 around 5.11 s. The train waits 1.2 s, then takes 3.3 s to reach 247.06, arriving around 4.5 s. Tap-to-start shows at 3.78 s. That is a nice first impression but a tax on the second and later visits. The program calls startMainMenu from several places, including the game-over side, so repeated visits are the normal case.

The cause is simply that the intro is hard-wired into the only entry point. Nothing in the class lets a caller or the scene setup say that the intro is not wanted.

I want three ways to choose. The first is an inspector flag that skips the intro on every call. The second is a flag that plays the intro only the first time. The third is an overload, startMainMenu(bool playIntro), for a caller that knows better in a particular situation. The existing parameterless startMainMenu stays. It now decides from the two flags and forwards to the overload. Both flags default to false, so every current call still gets the full intro exactly as today.

To keep this readable I move the intro-specific lines into their own method, playIntroAnimation, and write a sibling, showMenuAtRest. The rest of startMainMenu stays in its current order around them. Before the branch come the fade, StopAllSounds, hiding tap-to-start and activating the menu object. After the branch come updateDuckNotifyCounter, the zombyWalk placement, the popcorn and upgrade buttons, the medal and putCharacterOnTrainBaby. Both paths therefore share the saved-progress logic and the character placement, which is the part that must never diverge.

showMenuAtRest places the zombies with setGameObjectXY at origZom1Pos and origZom2Pos, the same points the intro tweens aim for. It puts the train at its resting x with setGameObjectX and leaves its y alone, just as the intro tween keeps the train's current y. I lift 247.06 into a constant so the tween target and the instant placement cannot drift apart. The instant path then calls playMenuMusic directly rather than through Invoke. That reuses its existing check on the popcorn game screen before restarting the music, and it shows tap-to-start at once. The train clip is not played, because it belongs to the train arriving and nothing arrives.

A cleaner-looking alternative would be to keep the intro path and only shorten the delays, or to re-tween to the same targets with zero duration. I don't know how the tween helper handles a second tween on an object that already has one running. A zero-duration tween is still a tween, and its delay semantics would need checking. Plain setGameObjectXY and setGameObjectX calls are already used in this class with known effects, so the instant path relies only on them.

One hazard comes from the Invoke timer. If an intro was started and the menu is shown again at rest within 3.78 seconds, the earlier timer would still fire. It would stop all sounds, restart the music and switch tap-to-start on a second time. The at-rest path therefore calls CancelInvoke("playMenuMusic") before anything else. I leave the intro path's scheduling as it is, so calling startMainMenu twice with the intro behaves exactly as before.

A related edge case I cannot fully close from here: tweens from an intro that is still running would probably keep moving the zombies and train after the at-rest placement, because nothing here cancels them. The options are meant for return visits, which come long after the previous intro has finished, so I accept that and keep the note short.

The first-visit-only flag needs memory of whether the intro has played. A private introHasPlayed bool is set at the end of playIntroAnimation. So it becomes true whether the intro was chosen by the flags or forced through the overload, which matches what "already played once" means to a player. shouldPlayIntro returns false if skipIntro is set, false if introOnlyOnce is set and introHasPlayed is true, and true otherwise.

Start only captures positions and sets instance. Its comment says the positions must be taken before startMainMenu moves the zombies because the tweens bring them back. That is still true, but the at-rest path now also places them there directly, so I widen the comment. The header comment describes the intro as something startMainMenu always does, so I rewrite it to describe both outcomes and the shared steps.

Two examples, with zom1 built at (330, -223) and the train at 247.06. With both flags false, calling startMainMenu() gives today's result: zom1 at 777 right after the call, tap-to-start inactive, the train clip playing and tap-to-start active at 3.78 s. With skipIntro true, the same call leaves zom1 at (330, -223) and the train at x 247.06 immediately. Tap-to-start is already active when the call returns, and no timer is pending. With introOnlyOnce true, the first call looks like the first case and the second looks like the skipped one.

Overloading startMainMenu is safe for the current callers. They call it with no arguments through MainMenuManager.instance, and that resolves to the parameterless version. Invoke still targets playMenuMusic by name, which is not overloaded. None of the public fields that scene setup assigns are renamed.

Tests should cover several cases. With skipIntro set, tapToStart.activeInHierarchy should be true straight after startMainMenu(), and zom1's local position should equal the position it was built with. With introOnlyOnce set, the first call should leave tapToStart inactive and the second should leave it active. With defaults, tap-to-start should stay inactive right after the call. Passing false to the overload on a fresh manager should also leave exactly one character under containerCharacterInsideTrain, just as the intro path does.

@@ -1,8 +1,10 @@
 /*
- * Plays the main menu intro. Start saves the zombies' resting positions, then startMainMenu moves
- * the zombies and train off to the side and tweens them back. It plays the train sound, starts
- * menu music after 3.78 s, sets the buttons and medal from saved progress, and puts the chosen
- * character in the train. startGame tweens the train out and removes that character.
+ * Shows the main menu. Start saves the zombies' resting positions, then startMainMenu either plays
+ * the intro or shows the menu at rest. The intro moves the zombies and train off to the side and
+ * tweens them back, plays the train sound and starts menu music after 3.78 s. Without the intro the
+ * zombies and train are placed at their resting spots and music and tap-to-start come at once.
+ * Either way it sets the buttons and medal from saved progress and puts the chosen character in
+ * the train. startGame tweens the train out and removes that character.
  */
 using UnityEngine;
 
@@ -26,10 +28,21 @@
 
 	public GameObject medalOfHonor;
 
+	// When true, startMainMenu never plays the intro and shows the menu at rest.
+	public bool skipIntro = false;
+
+	// When true, only the first intro is played; later visits to the menu show it at rest.
+	public bool introOnlyOnce = false;
+
+	bool introHasPlayed = false;
+
+	// Where the train stops, both at the end of the intro tween and when shown at rest.
+	const float TRAIN_REST_X = 247.06f;
+
 	// Use this for initialization
 	void Start () {
-		// These positions must be captured before startMainMenu moves the zombies, because its
-		// tweens bring them back to these points.
+		// These positions must be captured before startMainMenu moves the zombies, because the
+		// intro tweens bring them back to these points and the menu at rest places them there.
 		origZom1Pos.x = zom1.transform.localPosition.x;
 		origZom1Pos.y = zom1.transform.localPosition.y;
 		
@@ -40,7 +53,13 @@
 		instance = FindObjectOfType(typeof(MainMenuManager)) as MainMenuManager;
 	}
 	
+	// Plays the intro unless skipIntro is set, or introOnlyOnce is set and the intro has already
+	// played once.
 	public void startMainMenu () {
+		startMainMenu(shouldPlayIntro());
+	}
+
+	public void startMainMenu (bool playIntro) {
 
 		Manager.instance.mainMenuNotUISCreen.SetActive(true);
 
@@ -53,16 +72,12 @@
 		tapToStart.SetActive(false);
 		
 		GameVars.instance.mainMenuGameObject.SetActive(true);
-		lorravelTools.setGameObjectXY(zom1, 777, -223, true);
-		lorravelTools.setGameObjectXY(zom2, -777, -205, true);
-		lorravelTools.setGameObjectX(TRAIN, 200, true);
-		lorravelTools.tweenPosition(zom1, 1.33f, origZom1Pos.x, origZom1Pos.y, 3.78f, "expo", true, true, "none");
-		lorravelTools.tweenPosition(zom2, 0.90f, origZom2Pos.x, origZom2Pos.y, 3.88f, "expo", true, true, "none");
-		
-		
-		SoundSystem.instance.playAudioClip(SubwayManager.instance.sound, 0.33f, false);
-		Invoke("playMenuMusic", 3.78f);
-		lorravelTools.tweenPosition(TRAIN, 3.3f, 247.06f, TRAIN.transform.localPosition.y, 1.2f, "circ", true, true, "none");
+
+		if(playIntro){
+			playIntroAnimation();
+		}else{
+			showMenuAtRest();
+		}
 		
 		GameVars.instance.updateDuckNotifyCounter();
 		
@@ -133,6 +148,44 @@
 	}
 
 
+	bool shouldPlayIntro () {
+		if(skipIntro)
+			return false;
+		if(introOnlyOnce && introHasPlayed)
+			return false;
+		return true;
+	}
+
+	// Slides the zombies and the train in from off screen, plays the train sound and starts the
+	// menu music when the zombies begin to come back.
+	void playIntroAnimation () {
+		lorravelTools.setGameObjectXY(zom1, 777, -223, true);
+		lorravelTools.setGameObjectXY(zom2, -777, -205, true);
+		lorravelTools.setGameObjectX(TRAIN, 200, true);
+		lorravelTools.tweenPosition(zom1, 1.33f, origZom1Pos.x, origZom1Pos.y, 3.78f, "expo", true, true, "none");
+		lorravelTools.tweenPosition(zom2, 0.90f, origZom2Pos.x, origZom2Pos.y, 3.88f, "expo", true, true, "none");
+		
+		
+		SoundSystem.instance.playAudioClip(SubwayManager.instance.sound, 0.33f, false);
+		Invoke("playMenuMusic", 3.78f);
+		lorravelTools.tweenPosition(TRAIN, 3.3f, TRAIN_REST_X, TRAIN.transform.localPosition.y, 1.2f, "circ", true, true, "none");
+
+		introHasPlayed = true;
+	}
+
+	// Puts the zombies and the train where the intro would leave them and starts the music and
+	// tap-to-start straight away. The train sound is not played because no train arrives.
+	void showMenuAtRest () {
+		// A music timer left by an earlier intro would otherwise restart the music later.
+		CancelInvoke("playMenuMusic");
+
+		lorravelTools.setGameObjectXY(zom1, origZom1Pos.x, origZom1Pos.y, true);
+		lorravelTools.setGameObjectXY(zom2, origZom2Pos.x, origZom2Pos.y, true);
+		lorravelTools.setGameObjectX(TRAIN, TRAIN_REST_X, true);
+
+		playMenuMusic();
+	}
+
 	void playMenuMusic () {
 		// Menu music restarts only when the popcorn game screen is inactive, but tap-to-start is
 		// shown either way.
